Snapshot recall depends on a strict sequence: ownership-state parameters first, then dependencies before the parameters that rely on them. Today OrderForSnapshotRecall sorts the keys and then stores them in a Dictionary, whose enumeration order .NET does not guarantee, so the sequence holds only by accident of implementation. It also searches the whole dependency list for every key, and ApplySnapshot reads SnapshotParameters twice, so the collection it checks need not be the one it orders. Make the sequence guaranteed, work it out from one collection without repeated searches, and keep today's resulting order and signatures.

OrderForSnapshotRecall has one job, which is to produce a sequence, and it loses its guarantee halfway through. The query sorts the keys by GetRecallIndex, but the sorted keys then go into ToDictionary, and everything after that enumerates the dictionary. The documentation for Dictionary says that the order of enumeration is undefined. In practice a dictionary that has only been filled, with nothing removed from it, returns its entries in insertion order, so the result is right today. I don't want device recall to rest on that.

The second step hides the intent as well. The pairs are grouped by whether the value is a LocalOwnershipStateDeviceParameter, the groups are sorted descending on a bool, and the groups are then flattened. The reader has to work out that true sorts after false, and that each group preserves the order of its source, before seeing that this means "ownership first, then dependency order". That is simply a sort on two keys, and LINQ can state it directly.

So I write it as a single orderby with two criteria: the ownership test, descending, and then the recall index. The query selects KeyValuePair values directly and ends in ToList. LINQ to Objects documents its ordering as stable, so keys that tie on both criteria stay in the order in which parametersByKey.Keys yields them. No unordered container is left between the sort and the caller.

The documented example shows that the outcome is the same. B has index 0, A has index 3, the ownership parameter D has index 5, and C has no attribute and gets Int32.MaxValue. The present code sorts these to B, A, D, C, splits them into a false group of B, A, C and a true group of D, and returns D, B, A, C. In the new query the sort keys are (true, 5) for D, (false, 0) for B, (false, 3) for A and (false, Int32.MaxValue) for C. With the first criterion descending, that gives D, B, A, C directly.

A smaller alternative would be to keep the grouping and replace ToDictionary with a list of pairs. That would fix the guarantee, but it would keep the roundabout way of putting ownership first. A sorted dictionary would be wrong, because it would order by key value and not by dependency. I also considered returning the query unmaterialised, but the present code reads the collection during the call because ToDictionary is eager. With ToList the pairs are still captured at that moment, even if the collection changes before the caller enumerates the result.

The index lookup belongs to the same calculation. GetRecallIndex calls IndexOf on the dependency list, so each key walks that list from the start, and a key that is not listed walks all of it. I build a dictionary from ParameterId to position once per OrderForSnapshotRecall call and look each key up there. Using a dictionary here is safe, since it is only ever asked for a value by key and never enumerated. I build it per call and don't keep it in a static field, so a change in DependencyOrdered is still picked up, as it is now.

One detail needs care. IndexOf returns the first match, so if DependencyOrdered ever lists an id twice, the earlier position counts. With ids X, Y, X the present code gives X index 0. Assigning through the indexer would overwrite that with 2, and calling Add without a check would throw. The new helper therefore adds an id only when it is absent, while still advancing the position for every element, so X stays at 0 and Y at 1. A key without an attribute, or with an id that is not listed, still falls through to Int32.MaxValue.

ApplySnapshot needs a small correction for the same reason. It tests snapshottable.SnapshotParameters for null and then reads the property again to pass it to OrderForSnapshotRecall. If an implementation builds or swaps the collection on access, the null test says nothing about the instance that gets ordered. Holding it in a local means that one collection is both checked and recalled. The false result for a device without snapshot parameters does not change.

There is one theoretical difference: ToDictionary throws if a key appears twice, and the new query would not. The keys come from a collection that is indexed by key, so they are probably unique, and I don't add a check for it. The public signatures stay as they are. The drivers I know of that call TakeSnapshot with AnalogueInputParameterId or DigitalOutputParameterId take a path that does not involve this ordering at all.

A test should pin down the D, B, A, C example, and also a case with two unlisted keys, which have to come out in collection order after all the listed ones. An ownership parameter with no attribute should still come before B at index 0, because the ownership criterion is compared first. It would also be useful to change the collection after the call and check that the returned sequence is unaffected.

@@ -2,6 +2,7 @@
  * Takes and applies parameter snapshots for snapshottable devices. Before applying, the parameters
  * are reordered so that dependencies are recalled before the parameters that rely on them.
  * Ownership-state parameters are moved ahead of all others.
+ * Parameters that tie on both counts keep the order in which the device lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,51 +43,67 @@
         {
             PriroraAssert.Assert(snapshottable != null);
 
-            if (snapshottable.SnapshotParameters == null)
+            var localParameters = snapshottable.SnapshotParameters;
+            if (localParameters == null)
             {
                 return false;
             }
 
-            IEnumerable<KeyValuePair<TParameterId, DeviceParameter>> parameters = OrderForSnapshotRecall(snapshottable.SnapshotParameters);
+            IEnumerable<KeyValuePair<TParameterId, DeviceParameter>> parameters = OrderForSnapshotRecall(localParameters);
             return parameters.ApplySnapshot(snapshot);
         }
 
         /// <summary>
-        /// Sorts keys by their position in ParameterIdHelpers.DependencyOrdered, then groups them
-        /// by whether the value is a LocalOwnershipStateDeviceParameter. Ordering the groups
-        /// descending puts the true group first. Example: B at index 0, A at 3, ownership parameter
-        /// D at 5 and C with no attribute sort to B, A, D, C and come out as D, B, A, C.
+        /// Puts every LocalOwnershipStateDeviceParameter first and sorts by the position of the key
+        /// in ParameterIdHelpers.DependencyOrdered after that. The sort is stable, so keys that tie
+        /// on both stay in collection order. Example: B at index 0, A at 3, ownership parameter
+        /// D at 5 and C with no attribute come out as D, B, A, C.
+        /// The sequence is built during the call; later changes to the collection do not affect it.
         /// </summary>
         public static IEnumerable<KeyValuePair<TKey, DeviceParameter>> OrderForSnapshotRecall<TKey>(this EnumeratedParametersCollection<TKey> parametersByKey) where TKey : struct
         {
             PriroraAssert.Assert(parametersByKey != null);
             var attributesByKey = AttributeHelpers.GetFromEnumEntries<TKey, ParameterIdAttribute>();
-            var dependencyOrder = ParameterIdHelpers.DependencyOrdered.ToList();
+            var recallIndexes = BuildRecallIndexes();
 
             return (from key in parametersByKey.Keys
-                    orderby GetRecallIndex(attributesByKey, dependencyOrder, key)
-                    select key).ToDictionary(key => key, key => parametersByKey[key])
-                .GroupBy(kvp => kvp.Value is LocalOwnershipStateDeviceParameter) 
-                .OrderByDescending(group => group.Key)
-                .SelectMany(group => group);
+                    let parameter = parametersByKey[key]
+                    orderby (parameter is LocalOwnershipStateDeviceParameter) descending,
+                            GetRecallIndex(attributesByKey, recallIndexes, key)
+                    select new KeyValuePair<TKey, DeviceParameter>(key, parameter)).ToList();
+        }
 
+        /// <summary>
+        /// Maps each ParameterId in ParameterIdHelpers.DependencyOrdered to its position there.
+        /// An id that is listed more than once keeps its first position.
+        /// </summary>
+        private static Dictionary<ParameterId, int> BuildRecallIndexes()
+        {
+            var recallIndexes = new Dictionary<ParameterId, int>();
+            int position = 0;
+            foreach (ParameterId parameterId in ParameterIdHelpers.DependencyOrdered)
+            {
+                if (!recallIndexes.ContainsKey(parameterId))
+                {
+                    recallIndexes.Add(parameterId, position);
+                }
+                position++;
+            }
+            return recallIndexes;
         }
 
         /// <summary>
         /// A key with no ParameterIdAttribute, or whose ParameterId is not in the dependency list,
         /// gets Int32.MaxValue and sorts after every listed key.
         /// </summary>
-        private static int GetRecallIndex<TKey>(Dictionary<TKey, ParameterIdAttribute> attributesByKey, List<ParameterId> dependencyOrder, TKey key) where TKey : struct
+        private static int GetRecallIndex<TKey>(Dictionary<TKey, ParameterIdAttribute> attributesByKey, Dictionary<ParameterId, int> recallIndexes, TKey key) where TKey : struct
         {
             ParameterIdAttribute attribute;
-            if (attributesByKey.TryGetValue(key, out attribute) && (attribute != null))
+            int index;
+            if (attributesByKey.TryGetValue(key, out attribute) && (attribute != null)
+                && recallIndexes.TryGetValue(attribute.ParameterId, out index))
             {
-                int index = dependencyOrder.IndexOf(attribute.ParameterId);
-                if (index >= 0)
-                {
-                    return index;
-                }
-                return Int32.MaxValue;
+                return index;
             }
             return Int32.MaxValue;
         }
